When the vacancy service fails while the device is online, the page stays blank, even if vacancies were stored earlier. An exception is not reported to the user at all. Once the service has answered, an open page cannot be reloaded either.

A failed first load should show the stored vacancies, say that they are saved ones (also when offline), and report the server error. Users need a way to refresh at any time, and a failed refresh must keep what is on screen. An empty answer, or stored rows that cannot be read, should show the no-record panel.

The page has two sources, and the present code chooses between them once, from App.CheckInternetConnection alone. If the device is online, only CallWebService runs; if it is offline, only GetDataFromLocalDB runs. Being connected is treated as if it meant that the service answers, and nothing goes back to the stored rows when it does not.

That matters because the stored rows exist for just this situation: each item from a good response goes through repoVacancyDetail.Save. Take an online device, a null response and three rows in the store. Today the user gets the LServerError alert and nothing else. No ItemsSource is set, and the constructor has already hidden stkForNoRecordFound, so neither the rows nor the panel appear. If the call throws instead, even the alert is missing, because the catch block only writes to the console.

The second gap is reloading. OnAppearing loads only while flag is 0, and any non-null response sets flag to 1. From then on this page instance never asks again. I want to keep that rule for appearances, since it avoids a call every time the user comes back, but the user needs a way to ask for fresh data on purpose.

Both needs lead to one place that decides on the source, so I put that decision in LoadVacancies and let OnAppearing and the refresh actions share it. The obvious alternative is to call GetDataFromLocalDB from the null branch and again from the catch block of CallWebService. That would spread the fallback over two spots and leave a user's refresh to repeat the connection check and the indicator handling. It is simpler for CallWebService to return whether the service answered and for its caller to act on that.

The fallback needs a condition, because stored rows are not always better than what is on screen. If the service has already answered in this page, its answer is newer, or at least as new. It may even have been that there are no vacancies, and old rows should not come back over that. The existing flag carries exactly this information: the stored rows are read only while it is 0. With flag at 1 and the device offline, a refresh leaves the list or the panel alone and shows a short message that the vacancies could not be refreshed.

With the first example under the new code, CallWebService returns false, flag is still 0, and the three stored rows are bound. A toast says that saved vacancies are showing, and then the LServerError alert appears. I hold the alert back until the load is finished; awaiting it inside CallWebService would keep the rows off the screen and the activity indicator running until the user dismisses it. An exception now takes the same route, so it raises the same alert.

The toast also appears when the device is simply offline and stored rows are found, on each appearance that loads them. That is a visible difference from today's silent offline load, but it is the same fact for the user: these rows may be out of date. If the store is empty, there is no toast, only the panel.

Both paths switch between list and panel by hand, and they disagree in one case. GetDataFromLocalDB shows the panel for zero rows, while CallWebService, given a true Flag and an empty LstVacancyDtl, makes the list visible and binds nothing to look at. One small method, ShowVacancies, can take either kind of list, bind it and set both visibilities from the row count. It is generic because the stored rows and the service items are different types. The empty answer then gives the panel, and a false Flag reaches the same result through an empty list.

Reading the store from the online path brings a new risk. GetData is called without a try today, so a failure there would escape into a load that until now swallowed its errors. I catch it in GetDataFromLocalDB, write it to the console as CallWebService does, and treat it as no rows. The user then sees the panel, offline as well as online.

For the refresh itself, pulling the list is the natural gesture, and ListView already offers it. It is not enough alone, because a hidden list cannot be pulled, and the panel is where a retry is most wanted. So there is also a toolbar item with the text Refresh. Its text is a literal; moving it and the new messages to the resource file would be a separate step outside this class.

With several ways to start a load, two can overlap: a tap on Refresh during the first load, or an appearance while a call is still pending. The isLoading field makes the later request return at once. If that request was a pull, its spinner must still stop, and it does, because the running load calls EndRefresh in its finally block. During a pull the list shows its own spinner, so actIndicator2 is started only when IsRefreshing is false.

Saving stays inside the copy loop. If Save throws, the exception still lands in the catch of CallWebService, so the load counts as failed and, on a first load, the stored rows are shown. Refreshing also saves the same vacancies more often within one page. A new page instance already does that, so Save probably copes with repeats, but that still has to be checked in the repository.

The constructor stays without parameters. The favourites page creates this page with new CompanyComm.Vacancy() and the menu holds it as a target type, so both keep working. The refresh wiring belongs in the constructor because OnAppearing can run many times for one instance and would attach the handlers again.

Tests should pin down the combinations: a null response and a thrown exception, each with and without stored rows; a true Flag with no items; a false Flag followed by a failed refresh, which must leave the panel in place; and a good load followed by an offline refresh, which must leave the list in place. Two requests in quick succession should lead to one service call, and a pull made during a running load should end its spinner when that load ends.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of job vacancies, loaded from a web service when the device is online and from the
- * local database otherwise. OnAppearing picks the source. CallWebService copies each returned item
+ * local database when it is offline or the service fails. LoadVacancies picks the source, both when
+ * the page appears and when the user asks for a refresh. CallWebService copies each returned item
  * into a new list, saves it locally and binds the list, while GetDataFromLocalDB binds the stored
  * rows directly. Both paths switch between the list and a no-record panel. A toolbar icon shows
  * and flips whether the page is a favourite, using the shared favourite repository keyed by the
@@ -30,6 +31,10 @@
         /// every appearance reloads the data, and the offline path never changes it.
         /// </summary>
         int flag;
+        /// <summary>
+        /// True while a load is running, so that a second request does not start another one.
+        /// </summary>
+        bool isLoading;
 
         public Vacancy()
         {
@@ -39,6 +44,7 @@
             AddFavoriteImage();
             stkForNoRecordFound.IsVisible = false;
             flag = 0;
+            AddRefreshOptions();
         }
 
         protected override async void OnAppearing()
@@ -48,18 +54,7 @@
             MenuMaster.MenuMaster.repoVacancyDetail = new TableRepository.VacancyDetailRepository(App._dbpath);
             if (flag == 0)
             {
-                if (App.CheckInternetConnection())
-                {
-                    actIndicator2.IsRunning = true;
-                    await CallWebService();
-                    actIndicator2.IsRunning = false;
-                }
-                else
-                {
-                    actIndicator2.IsRunning = true;
-                    GetDataFromLocalDB();
-                    actIndicator2.IsRunning = false;
-                }
+                await LoadVacancies();
             }
             // Clears the selection right after a tap so rows do not stay highlighted.
             lstVacancyList.ItemSelected += (sender, e) =>
@@ -72,34 +67,80 @@
         }
 
         /// <summary>
-        /// A null result and an empty result both show the no-record panel; otherwise the stored
-        /// rows are bound as they are.
-        /// </summary>
-        private void GetDataFromLocalDB()
-        {
-            List<TableAttributes.VacancyDetail> mylst = MenuMaster.MenuMaster.repoVacancyDetail.GetData();
-            if (mylst != null)
-            {
-                if (mylst.Count > 0)
-                {
-                    lstVacancyList.IsVisible = true;
-                    stkForNoRecordFound.IsVisible = false;
-                    lstVacancyList.ItemsSource = mylst;
-                }
-                else
-                {
-                    lstVacancyList.IsVisible = false;
-                    stkForNoRecordFound.IsVisible = true;
-                }
-            }
-            else
-            {
-                lstVacancyList.IsVisible = false;
-                stkForNoRecordFound.IsVisible = true;
-            }
-        }
-
-        private async Task CallWebService()
+        /// Asks the web service when online and falls back to the stored rows, but only until the
+        /// service has answered once; after that a failed refresh keeps what is on screen.
+        /// </summary>
+        private async Task LoadVacancies()
+        {
+            // The running load also ends the spinner of a pull made in the meantime.
+            if (isLoading)
+                return;
+
+            bool isOnline = App.CheckInternetConnection();
+            bool isAnswered = false;
+            bool isStored = false;
+            isLoading = true;
+            // A pull on the list already shows the list's own spinner.
+            actIndicator2.IsRunning = !lstVacancyList.IsRefreshing;
+            try
+            {
+                if (isOnline)
+                    isAnswered = await CallWebService();
+                if (!isAnswered && flag == 0)
+                    isStored = GetDataFromLocalDB();
+            }
+            finally
+            {
+                actIndicator2.IsRunning = false;
+                lstVacancyList.EndRefresh();
+                isLoading = false;
+            }
+
+            if (isStored)
+                CommonClass.HelperToast.ShortMessage("Showing saved vacancies.");
+            else if (!isOnline && flag == 1)
+                CommonClass.HelperToast.ShortMessage("Vacancies could not be refreshed.");
+
+            if (isOnline && !isAnswered)
+                await DisplayAlert(AppResource.AppResources.LError, AppResource.AppResources.LServerError, "OK");
+        }
+
+        /// <summary>
+        /// Binds the stored rows as they are and returns whether there were any. Rows that cannot
+        /// be read count as none.
+        /// </summary>
+        private bool GetDataFromLocalDB()
+        {
+            List<TableAttributes.VacancyDetail> mylst = null;
+            try
+            {
+                mylst = MenuMaster.MenuMaster.repoVacancyDetail.GetData();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return ShowVacancies(mylst);
+        }
+
+        /// <summary>
+        /// Binds the rows and shows the list, or the no-record panel when the rows are null or
+        /// empty. Returns whether there were any rows.
+        /// </summary>
+        private bool ShowVacancies<T>(List<T> rows)
+        {
+            bool hasRows = rows != null && rows.Count > 0;
+            lstVacancyList.ItemsSource = rows;
+            lstVacancyList.IsVisible = hasRows;
+            stkForNoRecordFound.IsVisible = !hasRows;
+            return hasRows;
+        }
+
+        /// <summary>
+        /// Returns true when the service answered, even without vacancies. A null response or an
+        /// exception returns false and leaves flag as it was.
+        /// </summary>
+        private async Task<bool> CallWebService()
         {
             try
             {
@@ -107,16 +148,10 @@
                 await GetResponseFromWebService.GetResponse<RootObject_VacancyDetail>(ServiceClasses.ServiceURL.GetVacancy);
                 if (objCPRU != null)
                 {
-                    // A false Flag shows the no-record panel instead of the list.
+                    // Stays empty when Flag is false, which shows the no-record panel.
+                    lstObjVacancyList = new List<LstVacancyDtl>();
                     if (objCPRU.Flag)
                     {
-                        lstObjVacancyList = new List<LstVacancyDtl>();
-                        // Makes the list visible again if an earlier load had hidden it.
-                        if (lstVacancyList.IsVisible == false || stkForNoRecordFound.IsVisible == true)
-                        {
-                            lstVacancyList.IsVisible = true;
-                            stkForNoRecordFound.IsVisible = false;
-                        }
                         for (var i = 0; i < objCPRU.LstVacancyDtl.Count; i++)
                         {
                             LstVacancyDtl newListItem = new LstVacancyDtl
@@ -135,29 +170,20 @@
                             MenuMaster.MenuMaster.repoVacancyDetail.Save(newListItem);
 
                         }
-                        lstVacancyList.ItemsSource = lstObjVacancyList;
                     }
-                    else
-                    {
-                        lstVacancyList.IsVisible = false;
-                        stkForNoRecordFound.IsVisible = true;
-                    }
+                    ShowVacancies(lstObjVacancyList);
                     // Set whether or not Flag was true, so later appearances skip reloading.
                     flag = 1;
+                    return true;
                 }
-                else
-                {
-                    // A null response shows an alert and leaves flag at 0, so the next appearance
-                    // tries again.
-                    await DisplayAlert(AppResource.AppResources.LError, AppResource.AppResources.LServerError, "OK");
-                }
             }
             catch (Exception e)
             {
-                // Exceptions are only written to the console, so the caller still turns the
-                // activity indicator off.
+                // Exceptions are only written to the console here; LoadVacancies falls back to
+                // the stored rows and tells the user.
                 Console.WriteLine(e.Message);
             }
+            return false;
         }
 
         protected override bool OnBackButtonPressed()
@@ -166,6 +192,21 @@
             // tells Xamarin.Forms the back press was handled.
             App.Current.MainPage = new MenuMaster.MenuMaster(false, "");
             return true;
+        }
+
+        /// <summary>
+        /// Lets the user load again by pulling the list or through a toolbar item. The item is
+        /// needed because the list cannot be pulled while the no-record panel replaces it.
+        /// </summary>
+        private void AddRefreshOptions()
+        {
+            lstVacancyList.IsPullToRefreshEnabled = true;
+            lstVacancyList.Refreshing += async (sender, e) => await LoadVacancies();
+
+            // Priority 0 places the item before the favourite icon.
+            ToolbarItem tbi = new ToolbarItem { Text = "Refresh", Priority = 0 };
+            tbi.Clicked += async (sender, e) => await LoadVacancies();
+            this.ToolbarItems.Add(tbi);
         }
 
         /// <summary>
